The ticket coupon rows carry the coupon's hours and sale and the hours and sale already used, but nothing says what is left or whether the coupon is overspent. Each reader has to subtract nullable figures itself, and a plain subtraction gives no answer when nothing has been used yet.

Let each coupon row report its remaining hours, its remaining sale and whether either one is exceeded. Missing usage counts as zero, a missing coupon figure gives no remainder and never counts as exceeded, and overspending shows as a negative remainder. The existing columns and database calls stay as they are.

The class GetJobViewTicketCouponJobsResult is the row of both ticket-coupon procedures. Its own summary says that it holds coupon, progress and used figures besides the job columns, each as a nullable Decimal(18,2). So the row has both halves of a simple question, how much was bought and how much is gone, but it stops short of the answer. Anyone who shows a coupon job has to combine UsedHours and UsedSale with the coupon figures on their own.

That subtraction is easy to get slightly wrong, because every figure involved is nullable. In C# a subtraction with one null operand is null. A coupon that has not been touched yet, if its used figure arrives as null, therefore looks as if its remainder were unknown, although the whole coupon is still there. The opposite case, no coupon figure at all, really is unknown and should stay null. These two nulls mean different things, and the row is the natural place to settle that once.

I could ask the procedures for extra result columns, but that needs a database change in two places, and a server running ahead of its database would then expect columns that do not arrive. Everything needed is already in the row, so I prefer to derive the values there. I give the new properties a getter only and no Column attribute. LINQ to SQL fills the members that carry the attribute, so the derived ones are not looked for among the result columns, and the command sent to the database is not affected.

The rule sits in one small private helper, SubtractUsed, which returns coupon - (used ?? 0m). The lifted subtraction keeps a null coupon null without a separate branch, while the coalescing turns missing usage into zero. RemainingHours and RemainingSale both go through it, so the two measures cannot drift apart. IsCouponExceeded then asks whether either remainder is below zero. Comparing a null remainder with zero is false in C#, so a measure without a coupon figure never raises the flag, and the property can be a plain bool.

Take a row with CouponHours 40.00 and UsedHours 42.50, and with CouponSale 10000.00 and UsedSale null. Today the row hands out those four values and no conclusion, and a caller who subtracts directly gets -2.50 for hours and null for sale. With the new properties RemainingHours is -2.50, RemainingSale is 10000.00 and IsCouponExceeded is true because of the hours. If the used hours were exactly 40.00, the remainder would be 0.00 and the flag false, since a coupon that is used up is not overspent.

I deliberately do not clamp the remainder at zero. The size of the overrun is what someone deciding on a new coupon wants to know, and a clamped value would hide it. I also leave the progress figures out of the sum: the row does not say how they relate to usage, and guessing would make the remainder doubtful. One thing still has to be checked: a coupon figure of 0 is taken literally, so any usage against it counts as exceeded. If the procedures return 0 rather than null for a measure the coupon does not cover, the flag would be too eager for such rows.

The comment at the top of the file says that the properties of the row classes are matched to result columns by name. That is no longer true of every property, so it needs to speak of mapped properties and explain the rest. The class summary should mention the derived figures too. The program also has an update method that takes this row type; as the new values have no setter, there is nothing in them for it to store. Whether getter-only values travel to the client with the row depends on the service layer and should be checked there.

A test needs no database, because the row can be built directly. It should pin down the overspent hours above, null usage giving the full coupon, a null coupon giving a null remainder and a false flag even with usage present, and usage equal to the coupon giving zero without the flag. A case where only the sale is exceeded is worth having as well, so that both halves of the condition are covered.

@@ -5,7 +5,8 @@
  * job is internal. Each procedure method passes its own MethodInfo to ExecuteMethodCall, which
  * reads the Function and Parameter attributes to build the database call. The method then casts
  * the returned value to a typed result set. The classes after the context give the table rows and
- * the procedure rows; their properties are matched to result columns by name.
+ * the procedure rows; their mapped properties are matched to result columns by name. A property
+ * without a Column attribute is worked out from the mapped ones and is not read from the database.
  */
 #pragma warning disable 1591
 
@@ -359,7 +360,8 @@
 	}
 	/// <summary>
 	/// The row of both ticket-coupon procedures. Besides the job columns, it holds coupon, progress
-	/// and used figures, each as a nullable Decimal(18,2).
+	/// and used figures, each as a nullable Decimal(18,2). What remains of the coupon is worked out
+	/// from the coupon and used figures, so the procedures need not return it.
 	/// </summary>
 	public class GetJobViewTicketCouponJobsResult
 	{
@@ -406,6 +408,18 @@
 		[Column(DbType = "Bit NOT NULL")]
 		public bool IsBillable { get; set; }
 
+		/// <summary>
+		/// True when more hours or more sale have been used than the coupon holds. A measure
+		/// without a coupon figure has no remainder and never counts as exceeded.
+		/// </summary>
+		public bool IsCouponExceeded
+		{
+			get
+			{
+				return this.RemainingHours < 0m || this.RemainingSale < 0m;
+			}
+		}
+
 		[Column(DbType = "DateTime NOT NULL")]
 		public DateTime JobEndDate { get; set; }
 
@@ -448,11 +462,40 @@
 		[Column(DbType = "NVarChar(255)")]
 		public string ProjectName { get; set; }
 
+		/// <summary>
+		/// Coupon hours less used hours; negative when the coupon is overspent, and null when
+		/// there are no coupon hours to count from.
+		/// </summary>
+		public decimal? RemainingHours
+		{
+			get
+			{
+				return SubtractUsed(this.CouponHours, this.UsedHours);
+			}
+		}
+
+		/// <summary>
+		/// Coupon sale less used sale, by the same rules as the hours.
+		/// </summary>
+		public decimal? RemainingSale
+		{
+			get
+			{
+				return SubtractUsed(this.CouponSale, this.UsedSale);
+			}
+		}
+
 		[Column(DbType = "Decimal(18,2)")]
 		public decimal? UsedHours { get; set; }
 
 		[Column(DbType = "Decimal(18,2)")]
 		public decimal? UsedSale { get; set; }
+
+		// A missing used figure means nothing is used yet; a missing coupon figure stays null.
+		private static decimal? SubtractUsed(decimal? coupon, decimal? used)
+		{
+			return coupon - (used ?? 0m);
+		}
 	}
 	/// <summary>
 	/// The row of the flexible Gantt procedure. It has only the job's id, name, status, project and
